The stability stabilizer's particle effect has a fixed strength. Each async client particle tick of a running block makes exactly one spawn call, and nothing in the block's JSON can change that. Pack authors cannot thin the effect out where many stabilizers stand together, strengthen it for a showpiece variant, or turn it off.

Let a block set the average number of spawn calls per tick with a numeric `stabilizerParticleRate` attribute. Fractions should work, zero should mean no particles, and values outside 0 to 8 should be limited to that range. Blocks without the attribute must look as they do now.

In the present code, `OnAsyncClientParticleTick` reaches `ParticlesRM.SpawnParticleStabilityStabilizer` once whenever `Code.Path` contains "-active". The comment above that check says outright that no config setting changes this single call. The file header says the same in other words, and adds that a paused entity gets no call. So the strength of the effect is whatever one call per tick yields, for every block that uses this class.

That is awkward for anyone who defines blocks in JSON. A row of running stabilizers produces one call per block per tick, and the only ways to reduce that are to change the C# code or to stop the blocks. The opposite wish, a denser effect on one variant, is equally out of reach. The block already has an `Attributes` object, inherited from the Vintage Story API, which is the usual home for this kind of per-block tuning. I therefore prefer an attribute to a mod-wide config value, because a config value would treat all variants alike.

I want a single number meaning the average number of calls per tick. A plain on/off flag would only cover the extreme case, and a chance between 0 and 1 could thin the effect but never strengthen it. An average covers all three wishes. Its whole part is the number of calls that always happen, and its fractional part is the probability of one more. I considered passing a quantity into the spawn method instead, but its parameters at this call are the manager, the world, the position, `true` and a string, and changing that signature would reach beyond this class. Repeating the existing call with the same arguments leaves the spawn method's contract alone.

The value belongs in `OnLoaded`, right after `base.OnLoaded(api)`. Attributes do not normally change after loading, so parsing JSON on every particle tick would be wasted work. I keep the result in a private field that starts at 1. If `Attributes` is null, or the key is absent, the rate stays 1. I clamp the number to the range 0 to 8 with `GameMath.Clamp`, which comes from a namespace the file already imports. The upper bound matters because the number becomes a loop count on the particle thread, and a mistyped 800 should not become 800 calls per tick.

Some concrete values show the difference. With `stabilizerParticleRate` set to 0.25, the present lines ignore the attribute and make one call on every active tick. With the new lines the whole part is 0 and the fraction is 0.25, so a random draw of 0.1 gives one call and a draw of 0.6 gives none, which averages one call in four ticks. With 2.5, the present lines again make one call, while the new ones make three calls on a draw of 0.3 and two on a draw of 0.7.

The edges follow from the same arithmetic. A rate of 0 has no whole part and no fraction, so the loop body never runs. A value of -1 is clamped to 0 and behaves the same way, and 20 is clamped to 8. For whole numbers, including the default of 1, the fraction is exactly zero and no random number is drawn at all. An untouched block therefore keeps making exactly one call per active tick, rather than one call on average.

The random draw happens on the async particle path, so the generator must be safe to use there. I use `api.World.Rand`, which as far as I know hands each thread its own instance; that is worth confirming against the API version the mod targets. The rate field is written while the block loads and only read afterwards, so it needs no locking.

One point deserves a mention to pack authors. The tick runs on the block whose code contains "-active", so that variant is the one whose attribute counts. An attribute set for the whole block type covers it, but one set by variant has to match the active variant. Two comments also stop being true and need rewording: the one that denies any setting affects the call, and the header, which promises a single call and says that the other hooks only defer to the base class.

A test should pin the default first: without the attribute, an active tick makes one call. It should then check that 0 and -1 produce none, that 3 always produces three, and that 20 produces eight. For 2.5, every tick should give either two or three calls, with an average close to 2.5 over many ticks. A block whose code lacks "-active" should still make no call at any rate, because the count is only computed inside that check.

@@ -1,8 +1,10 @@
 /*
- * Shows a stability stabilizer utility block's particle effect on the client while it is running;
- * the other overridden hooks only defer to BlockUtilityGenericRM. Each async particle tick fetches
- * the matching block entity. If the entity is not paused and the block code contains "-active", it
- * makes one SpawnParticleStabilityStabilizer call for the block's position.
+ * Shows a stability stabilizer utility block's particle effect on the client while it is running.
+ * OnLoaded reads the rate of the effect from the block's attributes; the other overridden hooks only
+ * defer to BlockUtilityGenericRM. Each async particle tick fetches the matching block entity. If the
+ * entity is not paused and the block code contains "-active", it makes as many
+ * SpawnParticleStabilityStabilizer calls for the block's position as the rate asks for, which is one
+ * per tick by default.
  */
 using System.Text;
 using dravolor.src.common.blockentity.utility;
@@ -18,6 +20,14 @@
 {
     public static string NAME { get; } = "BlockUtilityStabilityStabilizerRM";
 
+    // Block attribute with the average number of particle calls per async particle tick.
+    private const string ParticleRateAttribute = "stabilizerParticleRate";
+    private const float DefaultParticleRate = 1f;
+    // Keeps a mistyped attribute from flooding the particle thread.
+    private const float MaxParticleRate = 8f;
+
+    private float particleRate = DefaultParticleRate;
+
     public BlockUtilityStabilityStabilizerRM()
     {
 
@@ -27,6 +37,10 @@
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
+
+        // A missing attribute keeps the default rate; values outside the range are clamped.
+        float rate = Attributes?[ParticleRateAttribute].AsFloat(DefaultParticleRate) ?? DefaultParticleRate;
+        particleRate = GameMath.Clamp(rate, 0f, MaxParticleRate);
     }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -58,6 +72,23 @@
         return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
     }
 
+    /// <summary>
+    /// Number of particle calls for one tick: the whole part of the rate always counts, and the
+    /// fractional part is the chance of one more call.
+    /// </summary>
+    private int NextParticleCallCount()
+    {
+        int calls = (int)particleRate;
+        float fraction = particleRate - calls;
+
+        if (fraction > 0f && this.api.World.Rand.NextDouble() < fraction)
+        {
+            calls++;
+        }
+
+        return calls;
+    }
+
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
     {
         // If the block entity is missing or of another type, nothing is drawn.
@@ -69,11 +100,15 @@
             }
             else
             {
-                // The active state comes from the block code; no config setting changes this
-                // single call.
+                // The active state comes from the block code; the number of calls comes from the
+                // block's particle rate.
                 if (Code.Path.Contains("-active"))
                 {
-                    ParticlesRM.SpawnParticleStabilityStabilizer(manager, this.api.World, pos, true, "onrequiresessenceneutral");
+                    int calls = NextParticleCallCount();
+                    for (int i = 0; i < calls; i++)
+                    {
+                        ParticlesRM.SpawnParticleStabilityStabilizer(manager, this.api.World, pos, true, "onrequiresessenceneutral");
+                    }
                 }
                 else
                 {
